The MainForm tests only ever work with one sample file, so nothing checks what happens when a file is opened while another is already open. The title, the file name and the display method shown by the menu and the bar could all go stale unnoticed. The drop test promises that anything but one TDR file is refused, yet it only tries a .tdv file. We want tests to have more than one sample file available, to cover replacing an open file by loading and by dropping, and to cover a two-file drop. Sample files should not stay behind in the temp folder.

The fixture ties everything to a single path. The m_file field is fixed to program.tdr in the temp folder, the constructor writes exactly that file, and Open always loads exactly that file. A test that wants a second file has to repeat the binary layout by hand, which probably explains why no test here opens one file over another.

That gap matters because replacing an open file is a different situation from opening the first one. The form already has a title with a file name in it, the data object is already set, and the controls already reflect the user's choices. If the form skips part of its refresh when data is present, tests that start from an empty form do not notice.

The drop test has a related hole. Its name says that dropping one TDR file opens it and other drops are refused, but the only refused drop it tries is a single a.tdv. That exercises the extension and says nothing about the count. A handler that looks only at the first path would accept two TDR files and still pass, although the name of the test says otherwise.

The natural step is to give the writing of the sample a name of its own. I turn the writing half of the constructor into WriteTdr, which takes a file name, writes the same content as now and returns the full path. The constructor calls it with program.tdr and stores the result in m_file, so existing tests get the same path and the same bytes. I considered copying program.tdr with File.Copy inside the new test, which is shorter, but then each test has to build its own path and remember its own cleanup.

I leave the content and the size alone. A size parameter looks tempting, but the heights rise by 100 per pixel into a ushort, so a grid of 32 by 32 would reach 1023 * 100 = 102300 and wrap past 65535. The new cases are about which file is open, and the name alone is enough to tell that.

Open gets an optional path. With no argument it falls back to m_file, so every existing call to Open() loads what it loads today. With the path of second.tdr it shows the form, loads that file and returns the application data that then belongs to the control. Calling Show on a form that is already visible is harmless, so the same helper serves for the second load.

For the drops, the present test looks up OnDragEnter by reflection, builds the event arguments twice and invokes OnDragDrop through a second lookup. A third drop and a drop in another test would multiply that. Two small helpers cover it: Raise invokes a protected drag method by name on the form, and DragEnter builds the arguments for any number of paths, raises the enter event and hands the arguments back. The coordinates, the allowed effects and the starting effect of None stay as they are now.

Here is how two inputs fare. Dragging a.tdv today gives an effect of None, and dragging m_file gives Copy followed by a title ending in program.tdr; both checks remain. Dragging program.tdr together with second.tdr is never tried today, whereas the new lines expect None for it. Likewise, loading second.tdr after program.tdr is impossible through Open at present, while the new test expects FileName to equal the second path and the title to be the product name plus " - second.tdr".

The display method needs care. I switch to wireframe on the first file and then load the second. I do not know whether the form is meant to carry the mode over or start afresh, and these tests should not decide it by accident. So I compare the wireframe radio button and the wireframe menu item with what the new application data holds. Either policy passes, and only a control that disagrees with the data fails.

The same test then drops program.tdr over the open second.tdr, because a drop is the other way a user replaces a file and it may well take its own route through the form. Going back to the first name also shows that the title follows the latest file instead of sticking at the second one. Finally it closes the file and expects no data and the bare product name, so a replaced file cannot reappear or leave its name behind.

Cleanup belongs with this, since more sample files would mean more leftovers. Dispose currently disposes the form and nothing else, so program.tdr stays in the temp folder. WriteTdr records each path before creating the file, which means a half-written one is covered as well, and Dispose deletes the recorded paths after the form is gone. File.Delete does not complain about a missing file. If something still held a file open, the deletion would fail the test on Windows, and I think that is right: a viewer that keeps a lock after it is disposed is worth knowing about.

Two expectations rest on MainForm's own code and still have to be checked by running the tests: that a two-file drop is refused, and that the controls are brought in line on a second load. The first is what the drop test's name already states, and the second is what the opening comment says these tests are for. Should either fail, I would treat that as a fault in the form and not weaken the check. The comments about the single file and the titles need adjusting too, since they would otherwise describe only program.tdr.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests drive MainForm and its control bar without running Main. The constructor
  * writes a small 24x24 TDR file to the temp folder, builds the form and, by reflection, stores the
- * form and the app in D3ViewerApp's private fields. Tests then open the file through Open or an
+ * form and the app in D3ViewerApp's private fields. WriteTdr can add more such files under other
+ * names, and Dispose deletes them all. Tests then open a file through Open, a drop or an
  * initial-file field, click menu items found by caption through Item, and check that the menu, the
  * bar controls and the application data agree. The last two tests use bare controls: one checks
  * the three command invokers with a recording command, and one checks the typed magnification
@@ -31,9 +32,13 @@
 		/// </summary>
 		const int Side = 24;
 		/// <summary>
-		/// The expected titles below end in this file name, " - program.tdr".
-		/// </summary>
-		readonly string m_file = Path.Combine( Path.GetTempPath(), "program.tdr" );
+		/// Full path of the file most tests open; their expected titles end in " - program.tdr".
+		/// </summary>
+		readonly string m_file;
+		/// <summary>
+		/// Every path WriteTdr has written to, for Dispose to delete.
+		/// </summary>
+		readonly System.Collections.Generic.List<string> m_written = new System.Collections.Generic.List<string>();
 		/// <summary>
 		/// The true argument lets Activator call a non-public parameterless constructor.
 		/// </summary>
@@ -41,14 +46,18 @@
 		readonly MainForm m_form;
 		readonly OperateUserControl m_bar;
 
-		// 24x24 の斜面の TDR を書き、Main と同じく D3ViewerApp にメインフォームを持たせる (Main はテストランナーの引数を読むので通さない)
-		public ProgramTests()
-		{
+		/// <summary>
+		/// Writes the sample slope to the temp folder under the given name and returns its full path.
+		/// </summary>
+		string WriteTdr( string name )
+		{
+			string path = Path.Combine( Path.GetTempPath(), name );
+			m_written.Add( path );
 			// A 64-byte field starting with "um" in UTF-16, with the rest left zero; it is written
 			// after each of the two scale values.
 			byte[] um = new byte[64];
 			Encoding.Unicode.GetBytes( "um" ).CopyTo( um, 0 );
-			using( BinaryWriter w = new BinaryWriter( File.Create( m_file ) ) )
+			using( BinaryWriter w = new BinaryWriter( File.Create( path ) ) )
 			{
 				// Layout written in this order: magic, two int sizes, two double-plus-64-byte
 				// pairs, 3 bytes per pixel, one ushort per pixel, then a trailing int.
@@ -62,7 +71,14 @@
 				for( int i = 0; i < Side * Side; i++ ) w.Write( (ushort)( i * 100 ) );
 				w.Write( 2 );
 			}
+			return path;
+		}
+
+		// 24x24 の斜面の TDR を書き、Main と同じく D3ViewerApp にメインフォームを持たせる (Main はテストランナーの引数を読むので通さない)
+		public ProgramTests()
+		{
 			// The file must exist before any test opens it through the form.
+			m_file = WriteTdr( "program.tdr" );
 			m_form = new MainForm();
 			m_bar = Find<OperateUserControl>( m_form );
 			// frm_ is set on the app instance, and the static app_ field is set with a null
@@ -74,6 +90,8 @@
 		public void Dispose()
 		{
 			m_form.Dispose();
+			// The form goes first, so that it no longer holds any of the files.
+			foreach( string path in m_written ) File.Delete( path );
 		}
 
 		/// <summary>
@@ -108,12 +126,32 @@
 			return (MenuItem)menu;
 		}
 
-		D3ViewerApplicationData Open()
+		/// <summary>
+		/// OnDragEnter and OnDragDrop are protected, so they are raised by reflection instead of by
+		/// a real drag.
+		/// </summary>
+		void Raise( string method, DragEventArgs e )
+		{
+			typeof( Control ).GetMethod( method, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( m_form, new object[] { e } );
+		}
+
+		/// <summary>
+		/// Drags the files onto the form without dropping them; the result carries the form's answer.
+		/// </summary>
+		DragEventArgs DragEnter( params string[] files )
+		{
+			DragEventArgs e = new DragEventArgs( new DataObject( DataFormats.FileDrop, files ), 0, 0, 0, DragDropEffects.All, DragDropEffects.None );
+			Raise( "OnDragEnter", e );
+			return e;
+		}
+
+		// Without a path, the file written by the constructor is opened.
+		D3ViewerApplicationData Open( string path = null )
 		{
 			// The form is shown before Load, just as the start-up test expects the form to be
 			// visible when a file loads.
 			m_form.Show();
-			D3ViewerApp.Instance.Load( m_file );
+			D3ViewerApp.Instance.Load( path ?? m_file );
 			return m_form.D3ViewerControl.D3ViewerData.ApplicationData;
 		}
 
@@ -149,22 +187,44 @@
 		}
 
 		[Fact]
+		public void OpeningAnotherFileReplacesTheOpenOneAndKeepsTheControlsInStep()
+		{
+			Open();
+			Item( "表示", "表示方法", "ワイヤフレーム" ).PerformClick();
+			string second = WriteTdr( "second.tdr" );
+			D3ViewerApplicationData app = Open( second );
+			Assert.Equal( second, m_form.D3ViewerControl.D3ViewerData.FileName );
+			Assert.Equal( D3ViewerApp.AppName + " - second.tdr", m_form.Text );
+			// Whether the mode carries over is left open; the bar and the menu must show the mode
+			// that the new data holds.
+			bool wire = app.D3DispMode == DisplayMethods.WireFrame;
+			Assert.Equal( wire, m_bar.WireframeRadioButton.Checked );
+			Assert.Equal( wire, Item( "表示", "表示方法", "ワイヤフレーム" ).Checked );
+
+			// A drop replaces the open file too.
+			Raise( "OnDragDrop", DragEnter( m_file ) );
+			Assert.Equal( m_file, m_form.D3ViewerControl.D3ViewerData.FileName );
+			Assert.Equal( D3ViewerApp.AppName + " - program.tdr", m_form.Text );
+
+			Item( "ファイル", "閉じる" ).PerformClick();
+			Assert.Null( m_form.D3ViewerControl.D3ViewerData );
+			Assert.Equal( D3ViewerApp.AppName, m_form.Text );
+		}
+
+		[Fact]
 		public void DroppingOneTdrFileOpensItAndOtherDropsAreRefused()
 		{
-			// OnDragEnter is protected, so it is raised by reflection instead of by a real drag.
-			MethodInfo raise = typeof( Control ).GetMethod( "OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance );
-			// A .tdv file dropped before the form is shown must be refused with None.
-			DragEventArgs tdv = new DragEventArgs( new DataObject( DataFormats.FileDrop, new[] { "a.tdv" } ), 0, 0, 0, DragDropEffects.All, DragDropEffects.None );
-			raise.Invoke( m_form, new object[] { tdv } );
-			Assert.Equal( DragDropEffects.None, tdv.Effect );
+			// A .tdv file, or two TDR files at once, dropped before the form is shown must be
+			// refused with None.
+			Assert.Equal( DragDropEffects.None, DragEnter( "a.tdv" ).Effect );
+			Assert.Equal( DragDropEffects.None, DragEnter( m_file, WriteTdr( "second.tdr" ) ).Effect );
 
 			m_form.Show();
-			DragEventArgs e = new DragEventArgs( new DataObject( DataFormats.FileDrop, new[] { m_file } ), 0, 0, 0, DragDropEffects.All, DragDropEffects.None );
-			raise.Invoke( m_form, new object[] { e } );
+			DragEventArgs e = DragEnter( m_file );
 			Assert.Equal( DragDropEffects.Copy, e.Effect );
 			// After the drop is handled, the test expects the effect to be None again and the file
 			// to be open.
-			typeof( Control ).GetMethod( "OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( m_form, new object[] { e } );
+			Raise( "OnDragDrop", e );
 			Assert.Equal( DragDropEffects.None, e.Effect );
 			Assert.Equal( D3ViewerApp.AppName + " - program.tdr", m_form.Text );
 		}
